Curves can only be open. The last control point is always a dead end, so a ring, a track or a loop round an island cannot be made smoothly. The best a user can do is put a point on top of the first one, and that leaves a visible kink and a seam where the two ends meet.

I want a per-curve setting that makes the curve run on from its last point back to its first. The line, the ribbon or tube mesh and the position queries should then follow a smooth loop. The setting should be saved with the curve, and files saved before this change should still load as open curves.

CurvePoint maps t onto the control points as an open Catmull-Rom chain. It computes `last = curveControlPoints.Count - 1`, scales the clamped t by `last`, and caps the segment at `last - 1`. It then picks the four neighbours, and at the ends it repeats the end points through `Math.Max(seg - 1, 0)` and `Math.Min(seg + 2, last)`. Nothing ever pairs the last point with the first. If a user stacks a point on the start to fake a loop, the repeated end neighbours flatten the tangent there, so the join has a corner.

To close the curve, I add a public bool next to `curveControlPoints`. When it is set, CurvePoint uses `count` segments instead of `last`, and all three neighbour indices wrap modulo `count`. The previous neighbour is written as `(seg + last) % count` so it never goes negative. Each segment still runs from p1 to p2 with the same formula, so the curve still passes through every point. The last segment joins point `last` back to point 0, with point `last - 1` and point 1 as its outer neighbours. That makes the join as smooth as any other joint.

I keep `Mathf.Clamp01(t)` rather than wrapping t. A closed curve gives the same position at t 0 and t 1, so clamping costs nothing. It also keeps the existing comments true: GetCurveLerp still holds values outside the range at the ends, and the spiral tangent in BuildLine is still one-sided at t 0 and t 1. I also keep the open branch of every index expression exactly as it is now. An open curve with one point therefore still gets segment −1, as its doc comment says, and I only qualify that comment with "unless closed". A closed curve with one point has one segment whose indices are all 0, so it draws a single point instead of failing.

Take the default points along x, 0 to 3. Open, t 0.5 gives f 1.5, segment 1 and u 0.5, so the local point is (1.5, 0, 0), and t 1 lands on (3, 0, 0). Closed, t 0.5 gives f 2, segment 2 and u 0, so it lands on point 2 at (2, 0, 0). t 1 gives f 4, which is capped to segment 3 with u 1, and p2 is index `(3 + 1) % 4 = 0`, so it lands on the origin. The loop ends where it started.

BuildMesh needs one more change. It takes each sample's tangent from `line[Math.Min(i + 1, subdivisions)]` and `line[Math.Max(i - 1, 0)]`, which is one-sided at both ends. On a closed curve the first and last samples coincide. I let the first sample look back to `subdivisions - 1` and the last look ahead to 1 when the curve is closed. Both ends then get the same central tangent and the rings line up. For open curves the new expressions give exactly the old indices whenever subdivisions is at least 1. I leave the mesh's separate start and end rings alone. They sit in the same place, so the only seam left is the normals and texture coordinates. The spiral and the mesh twist still grow with t, so they meet at the seam only for whole turns. I say that in the setting's doc comment rather than forcing it.

For persistence, SaveCurve writes the setting as 1 or 0 like the other booleans. LoadCurve cannot simply call N for it, because saves written before this change have no such key. That would probably make GetField return null and throw. So the loader reads the field itself and treats a missing key as open. The extra key should be harmless to anything else reading these files, since subclasses such as AnimatedCurve build on the base SaveCurve result and only add their own fields.

GetCurveLengthDistributedLerp needs no change. It walks whatever is in `line`, so on a closed curve it walks the whole loop, including the closing segment. CurvePopulator will spread objects round the loop on its own.

A test should pin down several things for a closed curve built from the default points. CurvePoint at t 1 should equal the first point's world position. t 0.5 should land on point 2. The BuildMesh tangents of the first and last rings should match. An open curve should give the same line as today. LoadCurve on JSON without the new key should produce an open curve, and a save and load round trip should keep the setting.

@@ -75,9 +75,16 @@
 	/// </summary>
 	public AnimationCurve taperCurve = new AnimationCurve();
 	/// <summary>
-	/// CurvePoint needs at least two points: with one, the segment index becomes −1.
+	/// CurvePoint needs at least two points unless closed: open, with one, the segment index
+	/// becomes −1.
 	/// </summary>
 	public List<GameObject> curveControlPoints = new List<GameObject>();
+	/// <summary>
+	/// When set, the curve runs on from the last point back to the first, so the line and mesh form
+	/// a loop, and every point's neighbours wrap round the list. Spiral winding and mesh twist still
+	/// grow with t, so they meet up at the seam only for whole turns.
+	/// </summary>
+	public bool closed;
 
 	public bool DisplayControlPointConnections { get; set; }
 
@@ -197,17 +204,24 @@
 	// The smooth curve at t (0..1, held within), world space.
 	Vector3 CurvePoint(float t) {
 		// With 4 points, t 0.5 gives f 1.5, segment 1 and u 0.5, between points 1 and 2; capping
-		// seg at last − 1 lets t 1 land on the final point with u 1. End neighbours repeat the end
-		// points, and the formula gives p1 at u 0 and p2 at u 1, so the curve passes through every
-		// point.
-		int last = curveControlPoints.Count - 1;
-		float f = Mathf.Clamp01(t) * last;
-		int seg = Math.Min(Mathf.FloorToInt(f), last - 1);
+		// seg at the last segment lets t 1 land on its end point with u 1. Open, end neighbours
+		// repeat the end points; closed, one more segment runs from the last point back to the
+		// first and every neighbour wraps round, so with 4 points t 0.5 gives f 2 and lands on
+		// point 2, and t 1 lands back on point 0. Either way the formula gives p1 at u 0 and p2 at
+		// u 1, so the curve passes through every point.
+		int count = curveControlPoints.Count;
+		int last = count - 1;
+		int segments = closed ? count : last;
+		float f = Mathf.Clamp01(t) * segments;
+		int seg = Math.Min(Mathf.FloorToInt(f), segments - 1);
 		float u = f - seg;
-		Vector3 p0 = curveControlPoints[Math.Max(seg - 1, 0)].transform.localPosition;
+		int i0 = closed ? (seg + last) % count : Math.Max(seg - 1, 0);
+		int i2 = closed ? (seg + 1) % count : seg + 1;
+		int i3 = closed ? (seg + 2) % count : Math.Min(seg + 2, last);
+		Vector3 p0 = curveControlPoints[i0].transform.localPosition;
 		Vector3 p1 = curveControlPoints[seg].transform.localPosition;
-		Vector3 p2 = curveControlPoints[seg + 1].transform.localPosition;
-		Vector3 p3 = curveControlPoints[Math.Min(seg + 2, last)].transform.localPosition;
+		Vector3 p2 = curveControlPoints[i2].transform.localPosition;
+		Vector3 p3 = curveControlPoints[i3].transform.localPosition;
 		Vector3 local = .5f * (2 * p1 + (p2 - p0) * u + (2 * p0 - 5 * p1 + 4 * p2 - p3) * (u * u)
 			+ (3 * p1 - p0 - 3 * p2 + p3) * (u * u * u));
 		return transform.TransformPoint(local);
@@ -268,8 +282,11 @@
 		for (int l = 0; l < layers; l++) {
 			for (int i = 0; i < line.Length; i++) {
 				float t = i / (float)subdivisions;
-				// Neighbour samples give the tangent, one-sided at the ends.
-				Vector3 tangent = (line[Math.Min(i + 1, subdivisions)] - line[Math.Max(i - 1, 0)]).normalized;
+				// Neighbour samples give the tangent, one-sided at the ends unless closed, where the
+				// first and last samples coincide and each looks past the other.
+				int prev = i > 0 ? i - 1 : closed ? subdivisions - 1 : 0;
+				int next = i < subdivisions ? i + 1 : closed ? 1 : subdivisions;
+				Vector3 tangent = (line[next] - line[prev]).normalized;
 				Vector3 normal = Normal(tangent);
 				Vector3 center = line[i] + normal * edgeOffset;
 				Quaternion turn = Quaternion.AngleAxis(twist * t, tangent);
@@ -339,6 +356,7 @@
 		json.AddField("tube", tube ? 1 : 0);
 		json.AddField("meshDisplay", meshDisplay ? 1 : 0);
 		json.AddField("updateCurve", updateCurve ? 1 : 0);
+		json.AddField("closed", closed ? 1 : 0);
 		json.AddField("spiralRadius", spiralRadius);
 		json.AddField("spiralOffset", spiralOffset);
 		json.AddField("spiralTaper", spiralTaper);
@@ -374,6 +392,9 @@
 		tube = N(json, "tube") != 0;
 		meshDisplay = N(json, "meshDisplay") != 0;
 		updateCurve = N(json, "updateCurve") != 0;
+		// Saves from before closed curves have no "closed" key and load open.
+		JSONObject closedJSON = json.GetField("closed");
+		closed = closedJSON != null && closedJSON.n != 0;
 		spiralRadius = N(json, "spiralRadius");
 		spiralOffset = N(json, "spiralOffset");
 		spiralTaper = N(json, "spiralTaper");
